When a sensor is added in consecutive addressing, its new address is the address of the sensor just before it plus one. That breaks if that sensor's address is empty, zero, negative or not a number, which can happen when sensors are placed without the address dependency running. The added sensor then gets a small, negative or duplicate address, and the following sensors inherit the error. Numbering should continue from the nearest earlier sensor that has a usable address. Unusable ones in between should be repaired in the same pass. If no earlier sensor has one, numbering should restart at 1.

In the non-T-tap branch of UpdateCommunicationAddress, the sensors below the module go into one list: the direct sensors first, then the sensors behind couplers. The position of the added node in that list becomes iStartPosition. If that position is not 0, iComAdr is read from the single entry at iStartPosition - 1. int.Parse is tried first and CBasicHelperClass.ConvertToInt is the fallback. Every sensor from iStartPosition to the end is then written with iComAdr + 1, iComAdr + 2, and so on.

Nothing checks whether the value read from that one predecessor is a sensible address. A few cases follow from the lines as they stand. If the predecessor holds "-3", int.Parse succeeds, so the added sensor gets -2 and the next one -1. If it holds "0", the added sensor gets 1, which very likely collides with the first sensor on the bus. If it holds an empty string or text, the fallback decides. ConvertToInt probably returns 0 for such input, which again restarts the sequence at 1 in the middle of the list. The predecessor itself is never corrected either, so it keeps its broken value.

Such predecessors are not only theoretical. The method returns early when anything is registered under DoNotExecuteComAdrDependency, and the comments on the instance variables describe clipboard use that cannot run the address calculation. Sensors can therefore sit on the bus with whatever address they arrived with.

What I want is simple. Walk backwards from iStartPosition - 1 and find the nearest sensor whose address reads as a whole number above 0. Continue numbering from it, and move the start of the renumbering to the entry right after it, so every unusable sensor between it and the added node is repaired in the same pass. If no earlier sensor qualifies, iStartPosition becomes 0 and iComAdr stays 0. The loop then numbers the whole list from 1, which matches what already happens when the added node is not found.

An alternative would be to keep the single predecessor and clamp a bad value to 0. That still produces the duplicate at 1 and leaves the broken predecessor in place, so it only hides the symptom. Another option is to skip the renumbering entirely when the predecessor is bad. That leaves the added sensor with no new address at all. Walking back is the one choice where the list ends up consecutive with no gaps or duplicates.

The reading itself moves into a small private helper that keeps the existing int.Parse attempt and the ConvertToInt fallback exactly as they are. The walk-back loop then only asks whether the returned number is above 0. This keeps the parsing behaviour the same for valid text. It also avoids repeating the try/catch for every step of the backwards walk. Like CheckIfCoupler, the helper relies on m_sComAdr having been loaded by Init, and that has already happened at this point in the method.

Two examples. Suppose the predecessor holds "4". Today the added sensor gets 5 and the next gets 6. With the new lines the first sensor checked is that same predecessor, 4 is above 0, iStartPosition stays where it was, and the result is identical. Now suppose the list is A="3", B="", and then the added sensor C. Today the empty text of B probably converts to 0, so C gets 1 and B keeps its empty address. With the new lines B is rejected and A is accepted. Renumbering starts at B, so B gets 4 and C gets 5.

One difference is visible to the rest of the program. When earlier sensors are repaired, they also go through SetPropertyValue, UpdateDisplayNameOfNode and, unless OnlyUpdateDisplayName is set, OnUpdateOfProperties. The dependency manager therefore hears about them as well. That is intended, since their addresses really change. It affects only the broken case, because with a valid predecessor the range being renumbered is exactly the same as before. The T-tap branch is untouched, since FillUpWithFirstAvailable already picks a free address there. SetLastElement still runs after the loop in Loop mode and reads the final addresses, so it benefits without any change.

The class header says the sensors are numbered from the added one onward. I will amend it to mention the earlier sensors that get repaired. The comment above the start-position block and the worked example also need to describe the walk back and the restart at 1. The example lines still hold for the valid case, so I will only extend them.

A test should cover four cases. First, a valid predecessor still continues from its value. Second, an empty or zero predecessor is skipped and repaired, and numbering continues from the one before it. Third, a negative predecessor no longer yields negative addresses. Fourth, when every earlier sensor is unusable, the whole list is renumbered from 1 with no duplicates.

@@ -5,7 +5,8 @@
  * the helper and the shared pointer, while FinalDispose drops only the pointer.
  * UpdateCommunicationAddress either gives a newly added sensor the first free address (T-tap
  * addressing) or numbers the sensors consecutively from the added one onward, passing each change
- * through the dependency manager. When the module's mode matches Loop it also calls
+ * through the dependency manager; earlier sensors without a usable address (a whole number above
+ * 0) directly in front of the added one are renumbered with it. When the module's mode matches Loop it also calls
  * SetLastElement. Property names come from resources, which Init loads on first use once an
  * environment is present.
  */
@@ -316,25 +317,33 @@
                 {
                     iStartPosition = 0;
                 }
-                // Numbering continues from the sensor just before the start position; int.Parse is
-                // tried first, and ConvertToInt takes over on text that does not parse.
+                // Numbering continues from the nearest sensor before the start position whose
+                // address is a whole number above 0; the start position moves back to the entry
+                // right after it, so earlier sensors with an empty, zero, negative or unreadable
+                // address are renumbered as well. When no earlier sensor has a usable address, the
+                // start position becomes 0 and the whole list is renumbered from 1.
                 if (iStartPosition != 0)
                 {
-                    
-                    try
-                    {
-                        iComAdr = int.Parse(((CTreeNode)oAllNodes[iStartPosition - 1]).GetPropertyValue(m_sComAdr));
-                    }
-                    catch (Exception)
-                    {
-                        //Parsing error
-                        //try to do a regular conversion directly
-                        iComAdr = CBasicHelperClass.ConvertToInt(((CTreeNode)oAllNodes[iStartPosition - 1]).GetPropertyValue(m_sComAdr));
+                    int iPrevious = iStartPosition - 1;
+                    iStartPosition = 0;
+                    iComAdr = 0;
+                    while (iPrevious >= 0)
+                    {
+                        int iPreviousComAdr = GetComAdrOfNode((CTreeNode)oAllNodes[iPrevious]);
+                        if (iPreviousComAdr > 0)
+                        {
+                            iStartPosition = iPrevious + 1;
+                            iComAdr = iPreviousComAdr;
+                            break;
+                        }
+                        iPrevious--;
                     }
                 }
                 // Example: the sensor before the added one holds 4, so the added sensor gets 5,
                 // the next one 6, and so on to the end of the list; with a start position of 0,
-                // iComAdr is still 0 here and the first sensor gets 1.
+                // iComAdr is still 0 here and the first sensor gets 1. If the sensor before the
+                // added one holds an empty address and the one before that holds 3, the empty one
+                // gets 4 and the added sensor 5.
                 iComAdr++;
                 for (iCounter = iStartPosition; iCounter < oAllNodes.Count; iCounter++)
                 {
@@ -497,6 +506,30 @@
         }
 
         /// <summary>
+        /// Reads the communication address of a node; int.Parse is tried first, and ConvertToInt
+        /// takes over on text that does not parse. Uses the property name loaded by Init, so Init
+        /// must have run first.
+        /// </summary>
+        /// <param name="oNode"></param>
+        /// <returns>The address as read; callers treat values of 0 or below as unusable</returns>
+        private int GetComAdrOfNode(CTreeNode oNode)
+        {
+            int iComAdr = 0;
+            try
+            {
+                iComAdr = int.Parse(oNode.GetPropertyValue(m_sComAdr));
+            }
+            catch (Exception)
+            {
+                //Parsing error
+                //try to do a regular conversion directly
+                iComAdr = CBasicHelperClass.ConvertToInt(oNode.GetPropertyValue(m_sComAdr));
+            }
+
+            return iComAdr;
+        }
+
+        /// <summary>
         /// Indicates that the singleton class has been uninitialized
         /// </summary>
         public static void FinalDispose()
